On Android, GetLastQuitTime trusts whatever quit time the native side returns. A missing value (0) becomes the Unix epoch, and a time ahead of the device clock becomes a future quit. Either one makes the computed time away badly wrong. Such values should give a sensible time.

On Android with the utility class present, GetLastQuitTime reads a millisecond value from the native GetLastQuitTime call. It divides that value by 1000 and returns the result with no check. Off Android it returns the current Unix timestamp minus 600, which amounts to "the player left ten minutes ago". The Android path has no such safety net. If nothing was ever stored, the native value is probably 0, so the method returns 0 seconds. Code that subtracts this from now then sees the player as away for decades. If the device clock was set back after the quit was recorded, the stored time is ahead of now and the elapsed time comes out negative.

The fallback for "we don't know" already exists, so I reuse it. A quit time that is zero or negative after the conversion to seconds gets the same now minus 600 that the non-Android branch returns. The method then behaves the same whenever no real value is available. A time later than now is clamped to now, so it reads as "just quit" rather than as a moment in the future. I could instead return 0 or throw, but callers expect a plausible timestamp. The non-Android branch already shows the intended default.

I check the converted seconds rather than the raw milliseconds. That way a tiny positive millisecond value that divides down to 0 is treated as missing too. The current time is read once and used both for the fallback and for the clamp, so the two comparisons agree. I still have to check the return type of Utils.TimeUtil.GetCurentUnixTimeStamp. The existing fallback subtracts 600 from it and returns the result as a long, so it is probably an integral type, and the comparison and conditional work with it. The doc comment now describes these cases.

Some example values. Native 0 now gives 0, and after the change it gives now minus 600. Native 123456789 gives 123456 both before and after, because it lies in the past. With now at 1700000000 and a native value of 1800000000000, the method today returns 1800000000; after the change it returns 1700000000. A test should pin down these three cases.

@@ -647,8 +647,9 @@
   
   /// <summary>
   /// The native value is in milliseconds and is divided by 1000 with integer division to give whole
-  /// seconds, so 123456789 becomes 123456. Off Android it returns
-  /// Utils.TimeUtil.GetCurentUnixTimeStamp minus 600.
+  /// seconds, so 123456789 becomes 123456. Off Android, or when the native quit time is zero or
+  /// negative in seconds, it returns Utils.TimeUtil.GetCurentUnixTimeStamp minus 600. A native quit
+  /// time later than now is clamped to now.
   /// </summary>
   public static long GetLastQuitTime()
   {
@@ -656,7 +657,13 @@
         && androidUtility != null)
     {
       var lastQuitMillis = androidUtility.CallStatic<long>("GetLastQuitTime");
-      return lastQuitMillis/1000L;
+      var lastQuitSeconds = lastQuitMillis/1000L;
+      var now = Utils.TimeUtil.GetCurentUnixTimeStamp();
+      // Nothing stored yet: behave like the non-Android fallback instead of returning the epoch.
+      if (lastQuitSeconds <= 0L)
+        return now - 600;
+      // A clock moved back can leave the stored time ahead of now; never report a future quit.
+      return lastQuitSeconds > now ? now : lastQuitSeconds;
     }
     return Utils.TimeUtil.GetCurentUnixTimeStamp() - 600;
   }
